The calendar trigger resolvers can only look forward: given the last run, they return the first run after it. When the agent has been down for weeks, that answer is the oldest missed run. To learn which run was due most recently, a caller has to feed each result back in until it passes the present. I want to ask a resolver directly for the latest scheduled run at or before a given moment, within the trigger's start and end boundaries, and get nothing if there is none. Next-run results must stay exactly as they are.

The resolver answers one question today: starting from the later of StartBoundary and lastRun, which day does the trigger run on next. The loop in ResolveNext takes each day, asks OccursOn, turns the day plus the start's time of day into an instant, and returns the first one that is neither before the start nor at or before lastRun. For planning the next run of a healthy schedule that is exactly right.

It falls short once runs have been missed. Take a trigger that runs every day at 08:00 from 1 March, in UTC, with the last run on 1 March at 08:00 and the present at 20 March 09:30. ResolveNext gives 2 March 08:00, because that is the first run after lastRun. The run a scheduler most likely cares about, 20 March 08:00, only appears after the caller passes each answer back as the new lastRun, eighteen more times, and then one further call to notice that the following answer lies in the future.

Passing the present as lastRun does not help either. It skips the missed runs altogether and gives 21 March 08:00, so the caller learns what comes next but not whether anything was due in between. A direct question about the past is what is missing: with the latest due run in hand, comparing it with the recorded last run says at once whether something was missed.

I add ResolvePrevious, which takes the trigger, a moment called asOf and the time zone. It walks the wall-clock days back from asOf's day to the start's day and returns the first run it meets that is not after asOf and not past the end. For the example it begins at offset nineteen from 1 March, finds 20 March 08:00, and returns it on the first step. If asOf is 07:30 on the same day, that run is still ahead, so the walk moves one day back and returns 19 March 08:00.

The obvious alternative is to loop over ResolveNext inside the class until the result passes asOf. It is correct, but it produces every run in between only to throw all but the last away, and each of those calls sets up its own search. Walking backwards stops at the first hit, and for frequent triggers that is nearly always within a few days of asOf. Since every run shares the same time of day, a later day never yields an earlier instant, so the first hit going back really is the latest run.

The bound on the walk needs some care. SearchDays is the natural thing to reuse, but it says how far to look ahead, and the daily, weekly and once resolvers override it. The once resolver probably returns something very small, since going forward there is nothing to find beyond the start day. Reusing it backwards would then miss a single run that took place a year before asOf. StartBoundary is the honest limit: no run exists before it, so I count down to offset zero and stop. The SearchDays comment should say that it governs ResolveNext only, because otherwise the next person to override it would assume it limits both directions.

That choice means a trigger whose days never match is walked all the way back to its start. Each step is a day check and little else, so I accept the cost even for a start many years old. I count an integer offset from the start's day instead of repeatedly subtracting a day, which also avoids stepping below the earliest representable date when the start sits right at it.

Both directions must agree on when a given day's run happens. If one of them handled a clock change differently, a caller comparing the previous run with a recorded one would see a phantom miss. So I move the pair of steps, asking OccursOn and converting with ToInstant, into one private helper, OccurrenceOn, which returns null for a day without a run. A time skipped by a clock change moves forward in ToInstant, and now both methods inherit that from the same place.

ResolveNext uses the helper as well, and its conditions keep their order and meaning: no run that day, before the start instant, or at or before lastRun all mean carry on, and the first survivor is returned only if IsBeforeEnd accepts it. For the March example it still gives 2 March 08:00. The public signature stays as it is, and the concrete resolvers that override OccursOn and SearchDays have nothing to adapt.

The end boundary behaves differently in the two directions. Going forward, a run past the end means there is nothing left, so ResolveNext returns null. Going backward, a run past the end only means the walk has not come far enough yet, so it has to continue. With an end at 10 March 12:00 and asOf at 20 March 09:30, the runs from 20 March down to 11 March are rejected and 10 March 08:00 is returned. When asOf lies before the start's day, the offset is negative, the loop never runs and the answer is null.

I give the new method the same pair of overloads that ResolveNext has, one taking ICalendarTrigger and one taking T, so callers with either static type are served by a concrete resolver. I leave ICalendarTriggerResolutionProvider alone: adding a member there would oblige every other implementer to supply it, and whether there are any still has to be checked. The class and method comments should also spell out that the next run can lie in the past, as that is easy to misread.

A test should pin down the March case in both directions, asOf exactly at 08:00 returning that same run, asOf shortly before it returning the day before, the end boundary case, and asOf before the start giving null. A once trigger asked long after its run guards the decision not to use SearchDays. A start time inside a skipped hour should give the same instant from both methods.

@@ -3,9 +3,10 @@
 namespace Elderen.TaskScheduler.Providers
 {
     /// <summary>
-    /// Shared resolution for day-based calendar triggers: walks the days from the later of
-    /// StartBoundary and lastRun and returns the first day the trigger runs on, at the time of day
-    /// of StartBoundary. Its public ResolveNext(ICalendarTrigger, ...) lets the concrete resolvers
+    /// Shared resolution for day-based calendar triggers, always at the time of day of StartBoundary:
+    /// ResolveNext walks the days from the later of StartBoundary and lastRun and returns the first
+    /// run, ResolvePrevious walks back from a given moment to StartBoundary and returns the latest
+    /// one. The public ResolveNext(ICalendarTrigger, ...) lets the concrete resolvers
     /// also serve as ICalendarTriggerResolutionProvider&lt;ICalendarTrigger&gt;.
     /// </summary>
     public abstract class CalendarTriggerResolver<T> : ICalendarTriggerResolutionProvider<T>
@@ -16,6 +17,10 @@
             return ResolveNext((T)trigger, lastRun, tz);
         }
 
+        /// <summary>
+        /// The first run after lastRun, or the first one from StartBoundary on when lastRun is null.
+        /// After missed runs the result lies in the past; null when no run is left.
+        /// </summary>
         public DateTimeOffset? ResolveNext(T trigger, DateTimeOffset? lastRun, TimeZoneInfo tz)
         {
             if (trigger?.StartBoundary == null)
@@ -33,18 +38,46 @@
             int searchDays = SearchDays(trigger);
             for (int i = 0; i <= searchDays; i++, day = day.AddDays(1))
             {
-                if (!OccursOn(trigger, day, start.Date))
+                DateTimeOffset? next = OccurrenceOn(trigger, day, start, tz);
+                if (!next.HasValue || next.Value < startInstant || (lastRun.HasValue && next.Value <= lastRun.Value))
                 {
                     continue;
                 }
 
-                DateTimeOffset next = ToInstant(day + start.TimeOfDay, tz);
-                if (next < startInstant || (lastRun.HasValue && next <= lastRun.Value))
+                return IsBeforeEnd(trigger, next.Value, tz) ? next : null;
+            }
+
+            return null;
+        }
+
+        public DateTimeOffset? ResolvePrevious(ICalendarTrigger trigger, DateTimeOffset asOf, TimeZoneInfo tz)
+        {
+            return ResolvePrevious((T)trigger, asOf, tz);
+        }
+
+        /// <summary>
+        /// The latest run at or before asOf that lies within the trigger's boundaries; null when
+        /// there is none.
+        /// </summary>
+        public DateTimeOffset? ResolvePrevious(T trigger, DateTimeOffset asOf, TimeZoneInfo tz)
+        {
+            if (trigger?.StartBoundary == null)
+            {
+                return null;
+            }
+
+            tz = tz ?? TimeZoneInfo.Local;
+            DateTime start = ToWallClock(trigger.StartBoundary.Value, tz);
+            DateTime lastDay = TimeZoneInfo.ConvertTime(asOf, tz).Date;
+
+            // A run past EndBoundary does not end the walk: earlier days may still be within it.
+            for (int i = (lastDay - start.Date).Days; i >= 0; i--)
+            {
+                DateTimeOffset? run = OccurrenceOn(trigger, start.Date.AddDays(i), start, tz);
+                if (run.HasValue && run.Value <= asOf && IsBeforeEnd(trigger, run.Value, tz))
                 {
-                    continue;
+                    return run;
                 }
-
-                return IsBeforeEnd(trigger, next, tz) ? next : (DateTimeOffset?)null;
             }
 
             return null;
@@ -56,7 +89,8 @@
         protected abstract bool OccursOn(T trigger, DateTime day, DateTime startDay);
 
         /// <summary>
-        /// How many days to look ahead before giving up; by default enough for a 29 February.
+        /// How many days ResolveNext looks ahead before giving up; by default enough for a
+        /// 29 February. ResolvePrevious is limited by StartBoundary instead.
         /// </summary>
         protected virtual int SearchDays(T trigger)
         {
@@ -76,6 +110,14 @@
             return DateTime.SpecifyKind(
                 value.Kind == DateTimeKind.Unspecified ? value : TimeZoneInfo.ConvertTime(value, tz),
                 DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The instant of the trigger's run on the given wall-clock day, or null when it has none.
+        /// </summary>
+        private DateTimeOffset? OccurrenceOn(T trigger, DateTime day, DateTime start, TimeZoneInfo tz)
+        {
+            return OccursOn(trigger, day, start.Date) ? ToInstant(day + start.TimeOfDay, tz) : (DateTimeOffset?)null;
         }
 
         /// <summary>
